The flash loader does not respect the Z80's 16-bit address space. When IX plus the length of the data runs past 0xffff, the bytes are written to addresses above 0xffff instead of wrapping to 0x0000 as the ROM loader does. IX is also rebuilt from an unmasked sum, so IXH can come out as 256.

Loading should behave like the real routine. Writes past the top of memory should continue from address 0. IX and DE should always hold proper 16-bit values afterwards, whichever outcome the block produces. Blocks that fit below 0x10000 should load exactly as they do today.

The flash loader steps in at 0x056a and copies the next tape block into memory itself, bypassing the ROM's edge-timing loop. The destination comes from IXH and IXL, giving a startOfData between 0x0000 and 0xffff. The requested length comes from D and E, giving a lengthOfData in the same range. Once the data is written, every branch except the type mismatch and the zero-length case rebuilds IX from a plain integer sum. Three of those branches also rewrite DE.

None of these sums is folded back into 16 bits. In the branch for a short request, IXH is set to (startOfData + lengthOfData) / 256. With IX = 0xff00 and DE = 0x0180 over a longer block, the sum is 0x10080, so IXH becomes 256 and IXL 0x80. The branch for a request longer than the block does the same with startOfData + BlockContent.Length + 1. The exact-length branch takes resultLocation from memory.WriteDataBlock, and that value is probably the address just past the last byte. It can also be 0x10000 or more.

Unless the IXH setter masks its input, which still has to be checked, IX ends up holding a value the real register cannot hold. Even if it does mask, IXL is then computed as the sum minus 256 times the read-back IXH, and that assumes no masking took place.

The writes have the same problem. The loop in the short-request branch calls memory.WriteByte with startOfData + i. That can go past 0xffff, and the memory class probably either throws or writes somewhere that is not address 0. WriteDataBlock is handed only the start and the whole content, so it probably runs past the end in the same way. The ROM routine increments IX with ordinary 16-bit arithmetic, so on the real machine a load that crosses the top of memory carries on at 0x0000. A program that does that, even by accident, loads differently under the flash loader than under normal loading.

To fix it, every address has to pass through a 16-bit wrap before it is written to or placed in IX. I want that rule in one place rather than scattered masks. So I am adding four local functions next to UpdateFlags. WrapAddress returns address & 0xffff. SetIX wraps its argument and splits it into IXH and IXL using the same divide-and-subtract pattern the file already uses. SetDE splits a count into D and E the same way. WriteBlockBytes copies the first count bytes of tapeManager.NextBlock.BlockContent to memory one at a time at wrapped addresses and returns the wrapped address after the last byte.

Making them local functions, like UpdateFlags, keeps them inside FlashLoad's closure over z80, memory and tapeManager. WriteBlockBytes also reads the block content directly, so I never need to name its element type. The type is not settled anywhere in this file, and this way I avoid guessing it.

The code suggests another option: keep WriteDataBlock for blocks that fit and only handle wrapping in the rare case. That would mean two write paths whose results have to agree, and one of them would be a method whose end behaviour I can only infer. One path that always wraps is simpler and easier to test. The cost is that the exact-length branch no longer uses WriteDataBlock's return value. It uses WrapAddress(startOfData + BlockContent.Length) instead, which for a block below the top of memory is probably the same number. That equivalence still has to be checked against the existing tape tests.

The branch for a request longer than the block needs care to keep its current arithmetic apart from the wrap. It writes the whole block content, sets the flags as before, and only when the block has at least two bytes sets IX to startOfData + BlockContent.Length + 1 and DE to lengthOfData minus (BlockContent.Length + 1). I keep those exact expressions and pass them through SetIX and SetDE. The DE value cannot be negative because this branch is only entered when lengthOfData exceeds the content length, and it cannot exceed 0xffff because lengthOfData cannot. So SetDE needs no mask. The guard on a length of at least two stays as it is.

In the short-request branch, the loop becomes a single call to WriteBlockBytes with lengthOfData, and its return value becomes the new IX. The checksum loop stays untouched. It still XORs lengthOfData + 1 bytes of the content with A', so the comment about indices above it stays true. D and E are still cleared, now through SetDE(0). The exact-length branch writes BlockContent.Length bytes, calls UpdateFlags(0x00) as before, sets IX from the returned address and clears DE. The type-mismatch branch and the both-zero branch write nothing and touch neither IX nor DE, so they stay as they are.

Example one: IX = 0x8000, DE = 0x0011, a 17-byte block whose type matches A'. Today this goes through WriteDataBlock and IX becomes resultLocation, probably 0x8011. After the fix the same 17 bytes go to 0x8000 to 0x8010, IX is 0x8011 and DE is 0. Flags and A come from UpdateFlags(0x00) exactly as now. Nothing a caller can observe changes for a block that fits.

Example two: IX = 0xff00, DE = 0x0100, a 256-byte matching block. Today WriteDataBlock is asked to fill 0xff00 to 0xffff and then carry on past 0xffff, and IX is rebuilt from a result that is probably 0x10000, giving IXH 256 and IXL 0. After the fix the bytes fill 0xff00 to 0xffff exactly and IX becomes 0x0000, which is where the ROM routine would leave it. With DE = 0x0180 over a longer block, the first 0x100 bytes fill 0xff00 to 0xffff, the next 0x80 land at 0x0000 to 0x007f, and IX ends at 0x0080.

Writes that wrap land first in the 0x0000 to 0x3fff region. Whether memory.WriteByte ignores writes there, as the ROM would, is up to the memory class. This fix only makes sure the addresses are the ones the hardware would produce. The return value is still the block index or -1. The early return for a block with no content, the position check, the tape advance through GoToEndOfBlock and the jump to 0x05e2 are all unchanged. The summary comment gets one sentence saying that writes and IX wrap within the 16-bit address space, since callers and readers now rely on that.

Tests should cover four things. An exact-length load that crosses 0xffff: check the last bytes at 0xfffe and 0xffff, the first bytes at 0x0000 and up, and IXH and IXL read back as bytes. A short request that crosses the boundary, with IX landing just past 0x0000. A long request whose IX computation crosses the boundary. A plain load in the middle of RAM, to confirm IX and DE match what they are today and the returned index is still the block's index.

@@ -6,6 +6,8 @@
         /// Acts only when PC is 0x056a and the next block is close: writes the block straight to
         /// memory, sets A, flags, IX and DE as the outcome, moves the tape past the block and
         /// resumes at 0x05e2. Returns the block index, or -1 when nothing was done.
+        /// Memory writes and the final IX follow the 16-bit address space: a block that runs
+        /// past 0xffff carries on at 0x0000, as it does when the ROM routine loads it.
         /// </summary>
         public static int FlashLoad(Z80 z80, Memory memory, TapeManager tapeManager)
         {
@@ -26,6 +28,43 @@
                 z80.F3Flag = 0;
                 z80.F5Flag = 0;
                 z80.A = checkSum;
+            }
+
+            // The Z80 address space is 16 bits wide: IX wraps from 0xffff to 0x0000 while the ROM
+            // routine loads, so every address produced here is folded back into 0x0000-0xffff.
+            int WrapAddress(int address)
+            {
+                return address & 0xffff;
+            }
+
+            // Sets IX to the given address after folding it into the 16-bit address space, so
+            // IXH never exceeds 0xff.
+            void SetIX(int address)
+            {
+                int wrapped = WrapAddress(address);
+
+                z80.IXH = wrapped / 256;
+                z80.IXL = wrapped - (256 * z80.IXH);
+            }
+
+            // Sets DE to the given byte count, which is never negative and never above 0xffff.
+            void SetDE(int count)
+            {
+                z80.D = count / 256;
+                z80.E = count - (256 * z80.D);
+            }
+
+            // Copies the first count bytes of the next block to memory one at a time, starting at
+            // start and wrapping past 0xffff to 0x0000 as IX does on the real machine. Returns the
+            // address just after the last byte written.
+            int WriteBlockBytes(int start, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    memory.WriteByte(WrapAddress(start + i), tapeManager.NextBlock.BlockContent[i]);
+                }
+
+                return WrapAddress(start + count);
             }
 
             // A next block with no content stops here, before any register or tape change.
@@ -61,7 +100,7 @@
                     }
                     else if (lengthOfData > tapeManager.NextBlock.BlockContent.Length)
                     {
-                        memory.WriteDataBlock(tapeManager.NextBlock.BlockContent, startOfData);
+                        WriteBlockBytes(startOfData, tapeManager.NextBlock.BlockContent.Length);
 
                         z80.CarryFlag = 0;
                         z80.ZeroFlag = 1;
@@ -74,11 +113,10 @@
 
                         if (tapeManager.NextBlock.BlockContent.Length >= 2)
                         {
-                            z80.IXH = (startOfData + tapeManager.NextBlock.BlockContent.Length + 1) / 256;
-                            z80.IXL = (startOfData + tapeManager.NextBlock.BlockContent.Length + 1) - (256 * z80.IXH);
-
-                            z80.D = (lengthOfData - (tapeManager.NextBlock.BlockContent.Length + 1)) / 256;
-                            z80.E = lengthOfData - (tapeManager.NextBlock.BlockContent.Length + 1) - (256 * z80.D);
+                            // IX may pass 0xffff here; SetIX folds it back into 16 bits. DE stays
+                            // positive because lengthOfData exceeds the content length.
+                            SetIX(startOfData + tapeManager.NextBlock.BlockContent.Length + 1);
+                            SetDE(lengthOfData - (tapeManager.NextBlock.BlockContent.Length + 1));
                         }
 
                         z80.A = 0x00;
@@ -88,10 +126,7 @@
                         // The checksum covers lengthOfData + 1 bytes, and index lengthOfData lies
                         // inside the longer block; length 3 over a 5-byte block XORs bytes 0-3
                         // with A'.
-                        for (int i = 0; i < lengthOfData; i++)
-                        {
-                            memory.WriteByte(startOfData + i, tapeManager.NextBlock.BlockContent[i]);
-                        }
+                        int endOfData = WriteBlockBytes(startOfData, lengthOfData);
 
                         int checkSum;
                         if (lengthOfData == 0)
@@ -109,10 +144,8 @@
 
                         UpdateFlags(checkSum);
 
-                        z80.IXH = (startOfData + lengthOfData) / 256;
-                        z80.IXL = (startOfData + lengthOfData) - (256 * z80.IXH);
-                        z80.D = 0x00;
-                        z80.E = 0x00;
+                        SetIX(endOfData);
+                        SetDE(0);
 
                     }
                     else if (lengthOfData == 0)
@@ -122,14 +155,12 @@
                     }
                     else
                     {
-                        int resultLocation = memory.WriteDataBlock(tapeManager.NextBlock.BlockContent, startOfData);
+                        int resultLocation = WriteBlockBytes(startOfData, tapeManager.NextBlock.BlockContent.Length);
 
                         UpdateFlags(0x00);
 
-                        z80.IXH = resultLocation / 256;
-                        z80.IXL = resultLocation - (256 * z80.IXH);
-                        z80.D = 0x00;
-                        z80.E = 0x00;
+                        SetIX(resultLocation);
+                        SetDE(0);
                     }
                     // Every branch above ends here: the tape moves past this block and execution
                     // resumes at 0x05e2.
